When a mob type is already at or over its cap, a chunk's spawn attempt still asks for a group, with a size of zero or even a negative number. Such an attempt should end quietly and build nothing, while spawning below the cap stays as it is.

The group size in Decorate is `count + 1` clamped between 0 and whatever `GetAvailableGenerationAmount` returns, and the code then goes straight on to fetch the generator, which builds the pack up front. The helper returns a plain `max - count`. Since the room is read when each chunk task runs, earlier tasks in a pass can use it all up, and later ones then carry on with nothing to spawn.

The worse case is more mobs alive than the cap allows. The server passes the look radius from the options to `Initialize`, so a smaller radius set while mobs are alive would probably lead there, though I still have to check whether that happens within one session. With a cap of 20, 23 alive and a rolled `count` of 2, the room is -3 and the call becomes a clamp of 3 between 0 and -3. The bounds are inverted, and a usual clamp gives back -3, which would go on as a pack size. With exactly 20 alive the result is 0, and an empty pack is requested.

I floor the room at 0 in the helper, because negative room has no meaning for any reader of that value, and I leave Decorate as soon as the room is 0. Swapping the clamp's arguments or clamping twice would hide the negative number but still fetch a generator for nothing. Checking the cap only before tasks are queued cannot replace this, because the count moves between queueing and running. The check sits where the room is read today, after the group size is rolled, so that roll is still made in the same order.

With 17 alive and a `count` of 4, the room is 3 and the amount is 3 both before and after. At 20 or 23 alive, the room is now 0 and the method returns. A test should pin down those three counts against a cap of 20, and check that the generator factory is not asked for anything in the last two.

@@ -301,10 +301,16 @@
                 }
             }
 
-            // Asks for one more mob than the rolled group size, limited to the room left under the
-            // cap. That room is read when the task runs, so chunk tasks later in the same pass see
-            // counts raised by earlier ones.
-            var amount = MathU.Clamp(count + 1, 0, GetAvailableGenerationAmount(type));
+            // The room left under the cap is read when the task runs, so chunk tasks later in the
+            // same pass see counts raised by earlier ones. With no room left, no pack is built.
+            var available = GetAvailableGenerationAmount(type);
+            if (available == 0)
+            {
+                return;
+            }
+
+            // Asks for one more mob than the rolled group size, limited to that room.
+            var amount = MathU.Clamp(count + 1, 0, available);
 
             // The generator is fetched by the entity type's name and builds the pack up front.
             // Each mob taken from it must end with either InitMob or ReleaseMob.
@@ -439,15 +445,15 @@
         }
 
         /// <summary>
-        /// Room left under the cap. For example, with a cap of 20 and 17 alive, it returns 3.
+        /// Room left under the cap, never below 0. For example, with a cap of 20 and 17 alive, it
+        /// returns 3. With 23 alive, it returns 0.
         /// </summary>
         private int GetAvailableGenerationAmount(CreatureType type)
         {
             var count = GetMobCountOnMap(type);
             var max = GetMaxMobCountOnMap(type);
-            var amount = max - count;
-
-            return amount;
+
+            return Mathf.Max(0, max - count);
         }
 
         /// <summary>
